The battle statistics popup adds up the red team's damage and healing but never shows them, so players cannot compare the two sides. Show each team's total damage dealt and total recovery. Popup layouts that have no place for these figures must keep working unchanged.

SetRedTeamInfo walks the red entries and adds damage dealt, damage taken and recovery into three private fields, and there it stops: nothing in that method puts the sums on screen. The public labels next to _mvpContribution concern the MVP. So the numbers for a team comparison exist once Setup has run its steps, and what is missing is somewhere to display them.

I want four more labels, damage dealt and recovery for each side, filled by a separate step in Setup. That step has to come after both SetBlueTeamInfo and SetRedTeamInfo, since only then are both sides summed; I place it after SetMVPInfo. Writing the labels at the end of SetRedTeamInfo would also work, but it would hide a dependency on blue having run first. I leave out damage taken, because it probably mirrors what the other side dealt and would crowd the popup. The text goes through BLUtils.SetCommaString, so the totals should read like the other figures.

The popup is opened both from the arena result and from the stage result, and each caller only passes a time to Setup, so the signature stays as it is. Those layouts have nothing assigned to the new fields yet, and writing to an unassigned label would throw before the back key is registered. Each label is therefore written only if it is assigned, which also lets a layout use just some of the four. The labels still have to be placed and linked in the editor before anything appears.

Take two red entries with 1200 and 800 damage dealt. Today _redTotalGiveDameage ends at 2000 and no label receives it; afterwards the red damage label gets 2000 in comma format. With no red entries the sum is 0 and the label gets 0. The sums are added to, not reset, by SetRedTeamInfo, so a second Setup on the same popup would show doubled figures; each caller runs it once on the popup it fetches, so I leave that alone. A test should pin the four values, and that Setup completes with all four labels unassigned.

@@ -18,6 +18,12 @@
     public UILabel _mvpGiveDameage;
     public UILabel _mvpDPS;
     public UILabel _mvpContribution;
+
+    // Optional team totals. A label left unassigned in the prefab is skipped.
+    public UILabel _blueTotalDameageLabel;
+    public UILabel _blueTotalRecoveryLabel;
+    public UILabel _redTotalDameageLabel;
+    public UILabel _redTotalRecoveryLabel;
 
     /// <summary>
     /// These totals are only added to and never reset, so each Setup call adds to them again.
@@ -44,6 +50,7 @@
         SetBlueTeamInfo();
         SetRedTeamInfo();
         SetMVPInfo();
+        SetTeamTotalInfo();
 
         SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(Exit);
     }
@@ -57,6 +64,22 @@
             _redTotalTageDameage += (int) obj.GetTakeDameage();
             _redTotalRecoveryValue += (int) obj.GetRevcoveryValue();
         });
+    }
+
+    private void SetTeamTotalInfo()
+    {
+        SetTotalLabel(_blueTotalDameageLabel, _blueTotalGiveDameage);
+        SetTotalLabel(_blueTotalRecoveryLabel, _blueTotalRecoveryValue);
+        SetTotalLabel(_redTotalDameageLabel, _redTotalGiveDameage);
+        SetTotalLabel(_redTotalRecoveryLabel, _redTotalRecoveryValue);
+    }
+
+    private void SetTotalLabel(UILabel label, int total)
+    {
+        if (label != null)
+        {
+            label.text = BLUtils.SetCommaString(total);
+        }
     }
 
     public void SetBlueTeamInfo()
